The power countdown on the guard transcript panel reads oddly: seconds are not zero-padded, so 125 seconds shows as "2:5". On the last frame it can even show a negative second. Show the remaining time as minutes and two-digit seconds, never below zero, from the moment the countdown appears.

Today OnUpdate computes min as (int)time / 60 and sec as (int)(time - 60 * min), then concatenates them as min + ":" + sec. Nothing pads the seconds, so 125.7 seconds gives "2:5" and 600 seconds gives "10:0". The value is also used after time -= deltaTime, with no floor at zero. A large frame delta can push time to -1.2: min becomes (int)-1.2 / 60, which is 0, and sec becomes -1, so the label reads "0:-1" on the frame that stops the countdown. There is a second gap in checkIsShowRemainTime. It switches timeLabel on as soon as time > 0, but writes no text, so whatever the label last held stays until the next OnUpdate.

I want a single place that turns seconds into display text. OnUpdate and checkIsShowRemainTime can then both use it. I add a private formatRemainTime(float). It truncates to whole seconds and clamps at 0 with Mathf.Max, which comes from UnityEngine and is already imported. It then returns minutes, a colon, and seconds formatted with "00". I keep the minutes unpadded and do not add hours. The countdown is a power regeneration timer, and minutes stay readable well past an hour. Unity's Mathf avoids pulling in another namespace for the clamp.

The countdown's stop logic stays as it is. Only the text changes. The zero check and the GetPowerInfo request still run when time <= 0, so the server round trip behaves exactly as before. The worked-example comment in OnUpdate says "2:5", so it must be updated to stay true.

Examples: 125.7 gives "2:05" where it gave "2:5". 600 gives "10:00" where it gave "10:0". 59.9 gives "0:59", the same as before. -1.2 gives "0:00" where it gave "0:-1". A test of formatRemainTime should pin down those four values, plus the exact 60-second boundary, which must read "1:00".

@@ -63,6 +63,7 @@
 			time = ModuleManager.Instance.GetModule<GuardModule>().GuardTranscriptRemainTime;
 			if(time > 0) {
 				timeLabel.gameObject.SetActive(true);
+				timeLabel.text = formatRemainTime(time);
 				isShowRemainTime = true;
 			}else {
 				timeLabel.gameObject.SetActive(false);
@@ -74,14 +75,23 @@
 		}
 	}
 
+	/// <summary>
+	/// 格式化剩余时间
+	/// </summary>
+	private string formatRemainTime(float remain) {
+		// Whole seconds, never below zero, shown as minutes and two-digit seconds.
+		int total = Mathf.Max(0, (int)remain);
+		int min = total / 60;
+		int sec = total % 60;
+		return min + ":" + sec.ToString("00");
+	}
+
 	protected override void OnUpdate(float deltaTime) {
 		//体力倒计时
 		if(isShowRemainTime) {
-			// Worked example: with 125.7 s left, min = 2 and sec = 5, so the label reads "2:5".
+			// Worked example: with 125.7 s left the label reads "2:05".
 			time -= deltaTime;
-			int min = (int)time / 60;
-			int sec = (int)(time - 60 * min);
-			timeLabel.text = min + ":" + sec;
+			timeLabel.text = formatRemainTime(time);
 			// When the countdown reaches zero it stops and requests the power info again. The
 			// label itself is left visible here.
 			if(time <= 0) {
